When the desired configuration is applied to the live tree, a custom XML entry or a generated section that does not parse is silently dropped. The caller gets no exception and no hint, and the loss only shows when the setting turns out to have no effect. Callers of ApplyTo, for a context or for a root node, should be able to ask to be told which pieces were rejected and why, with the remaining pieces still applied. A builder that writes nothing is not a fault and should not be reported. Existing calls must behave exactly as they do today.

ApplyTo parses XML in two spots: once per entry of config.CustomXml, and once per builder inside the AppendSection local function. Both load the string into a fresh XmlDocument and both have an empty catch for XmlException. After that they read DocumentElement and hand it to root.AppendChild whether or not the load succeeded. The error object, which knows the line, the position and the cause, is thrown away at the only point where it exists.

Custom XML is where this matters most, because those strings are probably typed by a person. Take an entry with the key "plugins/extra" and the value "<plugin><name>a</plugin>". The closing tag does not match, LoadXml throws, the catch swallows it, DocumentElement is null, and the call becomes root.AppendChild("plugins/extra", null). What that method does with a null node still has to be checked, but at best nothing is added, and the caller has no means of learning that the entry was lost.

Simply letting the exception escape would be wrong here. ApplyTo works on a live tree and replaces it section by section, so a throw at the first bad fragment would leave the tree half rewritten, and callers that survive a bad fragment today would start to fail. The tolerance is worth keeping; only the silence is a problem. So I want something the caller opts into: a handler of type Action<string, XmlException>, called once for each rejected piece, after which the work goes on with the next one.

I considered returning a list of failures instead. That would change the return type of the existing methods, or need a differently named one, and it would need a result type for a pair of values. A handler can fill a list in one line if the caller wants that, and it can equally write to whatever the caller uses for messages. I also prefer separate overloads to an optional parameter on the present methods: the two-argument forms keep their exact signatures, so anything that binds to them, including a delegate made from them, is unaffected. The two-argument form for a ConfigNode just forwards with null.

The handler needs to say which piece failed. For a custom entry the key is the natural name, since that is what the person who wrote it will look for. For a generated section the path is no help, because a section that belongs at the top level is appended under the empty path. The builder's type name does identify it, so AppendSection passes template.GetType().Name. Both arrive in the same string argument, which the summary on the new overload spells out.

The two parse blocks are the same code, so I fold them into one local function, AppendFragment, rather than teach each of them about the handler. It has two catch clauses. The first carries the filter "when (onInvalidXml != null)": it reports and returns, so nothing from a rejected piece goes into the tree. The second is the empty catch that exists now, reached only without a handler, and it falls through to AppendChild with whatever DocumentElement holds. With no handler, every call to the tree therefore has the same arguments as before.

With a handler, the "plugins/extra" entry above results in one call with "plugins/extra" and the XmlException, and no AppendChild for that key. An entry holding "<plugin/>" parses, so it is appended under its key in both cases and the handler is never called. A value with two sibling root elements is also an XmlException, so it is reported and skipped as a whole instead of being applied in part.

Empty output needs care. LoadXml throws on an empty string because there is no root element, so a builder that has nothing to write ends up in the same catch as a broken one. Some builders may well do that for an unused section, and reporting it would bury the real faults. AppendSection therefore passes ignoreEmpty: true, and blank output is skipped quietly when a handler is present. The custom loop passes false: someone configured that key on purpose, so a blank value there is worth hearing about.

There are two limits I accept and state in the summary. A section is replaced, not merged, so when its new XML is rejected the old content is not put back; restoring it would change how the whole method works. And the handler runs in the middle of the update, so if it throws, the exception leaves ApplyTo with later pieces unapplied. A caller who wants to fail should collect first and throw after ApplyTo returns.

A test should pin down that a malformed custom entry between two valid ones yields exactly one call, with its key, and that both neighbours reach the tree. A stub builder writing broken XML should be reported by its type name, and one writing nothing should not be reported at all. The same malformed entry through the two-argument form should still raise no XmlException. The overload taking a WatchdocContext only forwards context.ConfigRoot, so one case through it is enough.

@@ -2,6 +2,7 @@
  * Connects a DesiredTargetConfiguration to the Watchdoc configuration tree.
  * ScaffoldDefaultConfiguration creates empty top-level nodes. ApplyTo replaces each section in the
  * live tree with freshly serialized XML from its builder, then appends the custom XML fragments.
+ * A caller can hand ApplyTo a handler that is told which of these pieces could not be parsed.
  * ConfigureModules derives the module enable flags from the same configuration. ToXml and
  * SerializeXml produce a single config document string instead. Both ApplyTo and ToXml first fill
  * in unset physical-queue CSR/EMF options from the spool settings, which changes the queue
@@ -67,7 +68,23 @@
 			ApplyTo(config, context.ConfigRoot);
 		}
 
+		public static void ApplyTo(this DesiredTargetConfiguration config, WatchdocContext context, Action<string, XmlException> onInvalidXml)
+		{
+			ApplyTo(config, context.ConfigRoot, onInvalidXml);
+		}
+
 		public static void ApplyTo(this DesiredTargetConfiguration config, ConfigNode root)
+		{
+			ApplyTo(config, root, null);
+		}
+
+		/// <summary>
+		/// Calls onInvalidXml for each piece of XML that cannot be parsed, then goes on with the
+		/// next one. The string is the key of a custom fragment, or the type name of the builder
+		/// for a generated section. A rejected section is not restored to its previous content.
+		/// The handler runs in the middle of the update, so it should collect rather than throw.
+		/// </summary>
+		public static void ApplyTo(this DesiredTargetConfiguration config, ConfigNode root, Action<string, XmlException> onInvalidXml)
 		{
 
 			foreach (var queue in config.Queues)
@@ -190,39 +207,41 @@
             //ajout des xml custom
             foreach (KeyValuePair<string, String> customXmlPair in config.CustomXml)
             {
-                // Custom fragments are applied after all generated sections. Each value is parsed,
-                // and a parse error is swallowed, which leaves DocumentElement null; that null is
-                // then passed to AppendChild under the key's path.
-                var doc = new XmlDocument();
-                try
-                {
-                    doc.LoadXml(customXmlPair.Value);
-                }
-                catch (XmlException) { }
-
-                var xmlNode = doc.DocumentElement;
-
-                root.AppendChild(customXmlPair.Key, xmlNode);
+                // Custom fragments are applied after all generated sections. A blank value was
+                // configured on purpose, so it is reported like any other invalid one.
+                AppendFragment(customXmlPair.Key, customXmlPair.Value, customXmlPair.Key, ignoreEmpty: false);
             }
 
-			// Serializes one builder into a string, parses it into a separate XmlDocument and
-			// hands its root element to root.AppendChild at the given path. A parse failure is
-			// swallowed, so DocumentElement, which is then null, is what gets passed on.
+			// Serializes one builder into a string and appends the result at the given path.
 			void AppendSection(string xpath, IConfigurationBuilder template)
 			{
 				root.GetOrCreateNode(xpath);
 				var xmlws = new CrystalXmlBuilder();
 				template.AppendXml(xmlws);
-				string xml = xmlws.ToString();
+				// A builder that wrote nothing has no section to add, which is not a fault.
+				AppendFragment(xpath, xmlws.ToString(), template.GetType().Name, ignoreEmpty: true);
+			}
+
+			// Parses the XML into a separate XmlDocument and hands its root element to
+			// root.AppendChild. With a handler, XML that does not parse is reported and skipped.
+			// Without one the failure is swallowed, and DocumentElement, which is then normally
+			// null, is what gets passed on.
+			void AppendFragment(string xpath, string xml, string source, bool ignoreEmpty)
+			{
 				var doc = new XmlDocument();
 				try
 				{
 					doc.LoadXml(xml);
 				}
+				catch (XmlException e) when (onInvalidXml != null)
+				{
+					if (!ignoreEmpty || !string.IsNullOrWhiteSpace(xml))
+						onInvalidXml(source, e);
+					return;
+				}
 				catch (XmlException) { }
-				var xmlNode = doc.DocumentElement;
-
-				root.AppendChild(xpath, xmlNode);
+
+				root.AppendChild(xpath, doc.DocumentElement);
 			}
 
 			void RemoveNode(string xpath)
